The single-button message dialog can only be configured through its constructors. Once it is built, changing its title, message or button means writing to the named text blocks and button directly. That skips the rules the constructors apply: a blank title becomes "Tip", a null message becomes empty, and only Cancel and Retry change the button.

The dialog should expose settable and readable TitleText, MessageText and ButtonType. These must apply exactly the same rules, so it can be filled after construction or updated in place. Existing constructor calls must keep producing the same dialog.

Right now each parameterised constructor does all the work inline. It calls InitializeComponent and writes TextBlockTitle.Text with a fallback to "Tip" for null, empty or whitespace titles. It writes TextBlockMsg.Text, turning only null or empty into "". The two-argument constructor then hard-codes the OK caption and MessageResult.OK. The three-argument one picks the caption and command parameter through a switch, where Cancel and Retry are special and everything else falls to OK.

These rules are the dialog's whole contract, yet they only run at construction time. The parameterless constructor just calls InitializeComponent, so a dialog built that way has no supported path to a title, message or button. Neither does a dialog that has already been built. The only option is to write to TextBlockTitle, TextBlockMsg and ButtonOK directly. A caller doing that has to know and repeat the "Tip" fallback, the null-to-empty rule and the caption/result pairing. The title and message rules are already written twice in this class, which shows the duplication is real.

I want three public properties that own these rules: TitleText, MessageText and ButtonType. The constructors then only assign them. The title setter keeps string.IsNullOrWhiteSpace with the "Tip" fallback. The message setter keeps string.IsNullOrEmpty, so whitespace-only text is still shown as given. Both getters read straight from the text blocks, so they report what is actually displayed. The ButtonType setter hands the value to a private ApplyButton method that keeps the existing switch unchanged.

I prefer a method at class level over putting the switch inside the setter. It keeps the case blocks at their current depth and leaves the mapping in one place. I am not turning these into dependency properties. The dialog is built in code and handed to a host as content, probably without binding, so plain CLR properties over the named elements are enough.

The read side of ButtonType needs a decision. Storing the raw value would let it read back as a multi-button value while the dialog shows a single OK. Instead, each branch of the switch records the type it really applies in a buttonType field: Cancel, Retry, or OK for the default branch. The field starts as MessageButton.OK, matching the parameterless constructor's comment that the default button is OK. The switch comment is updated to say the property reads back as OK for anything unhandled.

For compatibility, the three-argument constructor chains to this(). That still runs InitializeComponent exactly once before the setters touch the controls. The two-argument constructor chains to the three-argument one with MessageButton.OK, and the default branch gives "OK" and MessageResult.OK, exactly what it hard-coded before. Calls like new MessageDialogOneButton(title, msg, MessageButton.OK) and new MessageDialogOneButton(title, msg, button) therefore produce the same texts, caption and command parameter as today. The parameterless constructor is untouched, so whatever the markup supplies still shows.

Two examples. With ("  ", null, MessageButton.Retry), the dialog shows "Tip", an empty message and "RETRY" carrying MessageResult.Retry, the same as before, and ButtonType now reads Retry. Setting ButtonType = MessageButton.Cancel on an existing dialog switches the caption to "CANCEL" and the parameter to MessageResult.Cancel, and ButtonType reads Cancel. Today that only happens by writing to ButtonOK directly. Setting TitleText = "" afterwards shows "Tip" and TitleText then returns "Tip", not the empty string.

Tests should check the following. Each constructor yields the same title, message, caption and command parameter as before for blank, null and normal inputs. Assigning each property after construction applies the same fallbacks. A MessageButton value other than Cancel or Retry reads back as OK and shows OK. Repeated assignments leave the button matching only the last value.

@@ -11,6 +11,8 @@
     /// </summary>
     public partial class MessageDialogOneButton : UserControl
     {
+        private MessageButton buttonType = MessageButton.OK;
+
         /// <summary>
         /// 默认按钮类型为OK按钮
         /// </summary>
@@ -23,46 +25,74 @@
         /// 根据指定的标题名和消息内容，显示一个OK按钮
         /// </summary>
         public MessageDialogOneButton(string title, string msg)
+            : this(title, msg, MessageButton.OK)
         {
-            InitializeComponent();
-            // A null, empty or whitespace-only title falls back to "Tip". The message only swaps
-            // null for an empty string, so whitespace-only text is kept as given.
-            TextBlockTitle.Text = string.IsNullOrWhiteSpace(title) ? "Tip" : title;
-            TextBlockMsg.Text = string.IsNullOrEmpty(msg) ? "" : msg;
-
-            ButtonOK.Content = "OK";
-            ButtonOK.CommandParameter = MessageResult.OK;
         }
 
         /// <summary>
         /// 根据指定的标题名、消息内容和按钮按钮类型显示对话框（只有一个按钮）
         /// </summary>
         public MessageDialogOneButton(string title, string msg, MessageButton button)
+            : this()
         {
-            InitializeComponent();
-            TextBlockTitle.Text = string.IsNullOrWhiteSpace(title) ? "Tip" : title;
-            TextBlockMsg.Text = string.IsNullOrEmpty(msg) ? "" : msg;
+            TitleText = title;
+            MessageText = msg;
+            ButtonType = button;
+        }
 
+        /// <summary>
+        /// 对话框标题；null、空串或只含空白时显示"Tip"
+        /// </summary>
+        public string TitleText
+        {
+            get { return TextBlockTitle.Text; }
+            set { TextBlockTitle.Text = string.IsNullOrWhiteSpace(value) ? "Tip" : value; }
+        }
+
+        /// <summary>
+        /// 消息内容；null按空串处理，只含空白的文本原样保留
+        /// </summary>
+        public string MessageText
+        {
+            get { return TextBlockMsg.Text; }
+            set { TextBlockMsg.Text = string.IsNullOrEmpty(value) ? "" : value; }
+        }
+
+        /// <summary>
+        /// 按钮类型，可在构造后修改；读取时返回实际显示的按钮类型
+        /// </summary>
+        public MessageButton ButtonType
+        {
+            get { return buttonType; }
+            set { ApplyButton(value); }
+        }
+
+        private void ApplyButton(MessageButton button)
+        {
             // Only Cancel and Retry change the button. Every other MessageButton value, including
-            // those naming several buttons, yields the OK caption with MessageResult.OK.
+            // those naming several buttons, yields the OK caption with MessageResult.OK, and
+            // ButtonType then reads back as MessageButton.OK.
             switch (button)
             {
                 case MessageButton.Cancel://一个取消按钮
                     {
                         ButtonOK.Content = "CANCEL";
                         ButtonOK.CommandParameter = MessageResult.Cancel;
+                        buttonType = MessageButton.Cancel;
                         break;
                     }
                 case MessageButton.Retry://重试
                     {
                         ButtonOK.Content = "RETRY";
                         ButtonOK.CommandParameter = MessageResult.Retry;
+                        buttonType = MessageButton.Retry;
                         break;
                     }
                 default://OK按钮
                     {
                         ButtonOK.Content = "OK";
                         ButtonOK.CommandParameter = MessageResult.OK;
+                        buttonType = MessageButton.OK;
                         break;
                     }
             }
